The on-map marker code in UIManager repeats itself. The ground cross, the reinforcement cross and the ground flag are each set up by their own copy of the same steps. The cross and the flag also carry separate copies of the same fade-out, kept alike only by a comment saying that the timings match. A change to marker setup or fade timing is therefore easy to make in one place and miss in another. We want each rule stated once, with what the player sees unchanged: same placement, same hidden start, same hold and fade, and the same public members.

Start builds three marker instances, and each one goes through the same three steps: instantiate the prefab at Vector3.zero with Quaternion.identity, parent the result under inMapUI, and deactivate it. Only the prefab and the receiving field differ. The comment above those lines already describes them as one rule for "each marker", yet the code spells the rule out three times, so a fourth marker or a different parent means more copying.

The fade is the more fragile duplicate. The flag coroutine and the cross coroutine each copy the stored colour, set its alpha to 0, and start a HOTween on the material's color with a duration of 0.5f, a delay of 1.0f and the TimeScaleIndependentUpdate type. The only thing tying the two together is the cross's comment, which says it uses the same hold and fade as the flag. If someone changes the flag's delay to 2 seconds, the cross keeps its 1 second and that comment quietly becomes false.

There is also a naming trap in the flag coroutine. Its local tween is called showGroundCrossTweener, which is also the name of the field the cross coroutine assigns and polls. The local hides the field, so nothing breaks today, but a reader has to work out that the flag's loop is not waiting on the cross. It looks like a leftover from copying one routine into the other, which is probably how the duplication began.

I want one private method that turns a prefab into a hidden marker and one that starts the fade and returns its Tweener. Start then becomes three assignments, and each coroutine hands over its material and its stored colour. Both methods are private, and the serialized prefab fields keep their names and types. That matters because the host assigns groundCrossPrefab directly, and it must go on doing so in the same way.

I considered folding the two show coroutines into one, since both show a marker, fade it and hide it again, but they differ in ways that count. The flag waits a frame, looks up a ForceSideUIController and can stop before any fade when removeAuto is false. The cross has no such early exit in its fade section and writes its stored colour back before fading. A merged routine would need switches for each of those, which is harder to read than two short routines sharing a fade. For the same reason, restoring the colour and deactivating the object stay with the callers, and the fade method's comment says that the caller restores the colour.

Taking an opaque red material, (1, 0, 0, 1), as an example: at present the flag computes finalColor as (1, 0, 0, 0), holds for 1 second, and reaches that colour 1.5 seconds after the tween starts. The cross does the same arithmetic in its own copy. Afterwards both pass (1, 0, 0, 1) to the shared method, which computes (1, 0, 0, 0) and builds the tween with the same duration, delay and update type. A half-transparent (0, 1, 0, 0.5) goes to (0, 1, 0, 0) under either version, because only the alpha is touched.

For creation, a cross prefab passed through Start today ends up as an inactive instance whose transform.parent is inMapUI, and it ends up the same way through the new method. The order of operations holds too: the parent is set first and the object is deactivated second. The cross is still created first, then the reinforcement cross, then the flag. The one small difference is that the field is filled after the instance is parented and hidden rather than before, which only matters if something reads it during those steps, and I don't expect that.

The flag's loop needs a little care, because it currently polls a local and will now poll the showGroundFlagTweener field. The two hold the same object right after the assignment, so a single run completes at the same moment. They could only diverge if a second flag routine replaced the field while the first was still waiting. Only one flag routine probably runs at a time, but that is worth checking where it is started. The cross loop already polls its field in this way, so the two routines also end up consistent.

The comments have to move with the code. The explanation of the hold, the fade and the real-time pace belongs on the shared method, and the cross's remark about matching the flag goes away, since the match no longer depends on anyone remembering it. The comment in Start about instantiating, parenting and hiding stays true as it stands.

A test worth having would run Start and assert that all three markers exist under inMapUI and are inactive. A second could show the cross and the flag with known material colours, and check that each is still visible during the hold, is hidden after the fade, and has its starting colour back. A case with removeAuto false should confirm that the flag stays up with no fade at all, since that early exit sits just before the code I am touching.

@@ -392,17 +392,9 @@
 
         // Each marker is instantiated once at the origin, parented under inMapUI and hidden. The
         // show methods later reposition and toggle these instances instead of creating new ones.
-        groundCrossInstance = Instantiate(groundCrossPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        groundCrossInstance.transform.parent = inMapUI;
-        groundCrossInstance.SetActive(false);
-
-        reinforcementCrossInstance = Instantiate(reinforcementCrossPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        reinforcementCrossInstance.transform.parent = inMapUI;
-        reinforcementCrossInstance.SetActive(false);
-
-        groundFlagInstance = Instantiate(groundFlagPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        groundFlagInstance.transform.parent = inMapUI;
-        groundFlagInstance.SetActive(false);
+        groundCrossInstance = CreateHiddenMarker(groundCrossPrefab);
+        reinforcementCrossInstance = CreateHiddenMarker(reinforcementCrossPrefab);
+        groundFlagInstance = CreateHiddenMarker(groundFlagPrefab);
 
         // Passing null hides the skill label container.
         ChangeSkillString(null);
@@ -453,6 +445,17 @@
     public void InitializeForArenaMap()
     {
         SetGameType();
+    }
+
+    /// <summary>
+    /// Instantiates a map marker at the origin, parented under inMapUI and inactive.
+    /// </summary>
+    private GameObject CreateHiddenMarker(GameObject prefab)
+    {
+        GameObject marker = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        marker.transform.parent = inMapUI;
+        marker.SetActive(false);
+        return marker;
     }
 
     private void CreateHeroSelector(HeroEntity hero)
@@ -549,6 +552,23 @@
     public void HideGroundFlag()
     {
         groundFlagInstance.SetActive(false);
+    }
+
+    /// <summary>
+    /// Holds the colour for 1 second, then fades only its alpha to 0 over 0.5 seconds. The
+    /// time-scale-independent update keeps that pace in real time, whether the game is paused or
+    /// fast-forwarded. The caller restores the colour once the fade is over.
+    /// </summary>
+    private Tweener FadeOutMarker(Material material, Color originalColor)
+    {
+        Color finalColor = originalColor;
+        finalColor.a = 0f;
+
+        return HOTween.To(material, 0.5f, new TweenParms()
+           .Prop("color", finalColor)
+           .Delay(1.0f)
+           .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+        );
     }
 
     private IEnumerator ShowGroundFlagCoroutine(Vector2 targetPosition, bool removeAuto)
@@ -581,20 +601,9 @@
             isGroundFlagOriginalColorSet = true;
         }
         Color originalColor = groundFlagOriginalColor;
-        Color finalColor = originalColor;
-        finalColor.a = 0f;
-
-        // Holds the colour for 1 second, then fades alpha to 0 over 0.5 seconds, 1.5 seconds in
-        // all. The time-scale-independent update keeps that pace in real time, whether the game is
-        // paused or fast-forwarded.
-        Tweener showGroundCrossTweener = HOTween.To(meshRenderer.material, 0.5f, new TweenParms()
-           .Prop("color", finalColor)
-           .Delay(1.0f)
-           .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-        );
-        showGroundFlagTweener = showGroundCrossTweener;
-        
-        while (!showGroundCrossTweener.isComplete)
+        showGroundFlagTweener = FadeOutMarker(meshRenderer.material, originalColor);
+        
+        while (!showGroundFlagTweener.isComplete)
         {
             yield return null;
         }
@@ -667,17 +676,7 @@
             meshRenderer.material.color = groundCrossOriginalColor;
         }
         
-        // The fade target keeps the stored RGB and sets alpha to 0; for example, opaque red
-        // becomes transparent red, so only transparency changes.
-        Color finalColor = groundCrossOriginalColor;
-        finalColor.a = 0f;
-
-        // Same 1 second hold and 0.5 second fade as the flag, independent of the time scale.
-        showGroundCrossTweener = HOTween.To(meshRenderer.material, 0.5f, new TweenParms()
-           .Prop("color", finalColor)
-           .Delay(1.0f)
-           .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-        );
+        showGroundCrossTweener = FadeOutMarker(meshRenderer.material, groundCrossOriginalColor);
 
         while (!showGroundCrossTweener.isComplete)
         {
